The rule for which stored entries belong to a resource type is spelled out twice in the income definition, once when adding a resource and once when reading an amount. The text output also rebuilds whole arrays of entries again and again while it loops, and wraps the loops in null checks that can never help. Please simplify this so the type rule lives in one place and the text output walks the stored entries plainly. It should be easier to read and change safely. Amounts, merging, entry order and the produced text must all stay exactly as they are.

Two members ask the same question of `_resources`. `AddResource` looks up the first entry whose `Type` equals the requested one, and `GetAmount` filters on the same comparison before summing. The comment under the lookup shows why they have to agree: a type can appear several times, merging goes into the first such entry, and the amount is the total over all of them. If one comparison ever changed without the other, adding and reading would quietly disagree about which entries count.

`ToString` has a different kind of clutter. It reads everything through the public `Resources` and `Troops` properties, and each of those calls `ToArray()` on every access. That is sensible for outside callers, who get an array they can edit freely, but here the `for` loop touches `Resources` in the null check, in every bounds test and in every body. With n entries that is 2n + 2 arrays just to print them. The troop part builds one array for the null check and another for its `foreach`.

The null checks do nothing either. `ToArray()` never returns null, and if the backing list itself were null the property would throw before the comparison could happen. So the checks suggest a tolerance that does not exist, and they cost a level of nesting in both halves. Dropping them loses no protection.

For the type rule I want one small private method, `EntriesOfType`, that returns the filtered sequence. `AddResource` takes its `FirstOrDefault()` and `GetAmount` takes its `Sum`. I considered having `AddResource` share a lookup that returns only one entry, but `GetAmount` needs all of them, so the sequence is the common piece. It is lazy, so `FirstOrDefault()` still stops at the first match, and the lookup is finished before anything further happens to the list. I leave the lookup where it is, ahead of the merge decision, because moving it is a separate question from removing the duplicate.

For the text I loop over `_resources` and `_troopIncomes` directly with `foreach`. Caching each property in a local array would also cure the repeated copying, but it keeps a copy nobody needs, since the loops only read. Filtering with `Where` is tempting, yet on a null list it throws `ArgumentNullException`, whereas today's instance call to `ToArray()` throws `NullReferenceException`. A plain `foreach` over the list field keeps the latter. In the other two members the exception for a null list also stays `ArgumentNullException`, because both already go through LINQ. In the troop loop I hold `troop.Reference` in a local, since the format string otherwise repeats it four times.

Take entries Gold 5, Wood 0, Gold 5 and no troops. Today `GetAmount` for Gold gives 10, and the text is `[5 Gold][5 Gold]`, assuming the type prints as its name, with the Wood entry skipped; printing the resources builds eight arrays along the way. With the new lines the amount is still 10, the text is the same in the same order, and no arrays are built. For a type with no entry, say Stone if there is one, the sum is 0 and the lookup yields null both before and after.

The one theoretical difference is that a `foreach` over the list notices if the list is modified during the loop, where an array snapshot would not. Nothing inside the loop body touches the lists, so this only matters if another thread changes an income while it is being printed, which was never safe anyway. The public properties keep returning fresh arrays, which matters because `CommonMapEntityFacade` and `ResearchNeedCalculator` loop over `Resources`, and `IncomeBacteriaToolTipProvider` builds its own list from it.

A test should pin down the behaviour rather than the helper: two unmerged Gold 5 additions leave two entries and an amount of 10, a following merged Gold 3 changes only the first entry to 8 and gives 13, and Wood is unaffected throughout. For the text, one income with a zero resource, a troop of size 0 and a troop of nonzero size should show that both zero cases are left out, that resources precede troops, and that the spacing, including the blank after `u:`, is untouched.

@@ -57,6 +57,13 @@
 
         public TroopIncome[] Troops => _troopIncomes.ToArray();
 
+        /// <summary>
+        /// All stored entries of the given type, in the order they were added. A type can have
+        /// several entries.
+        /// </summary>
+        private IEnumerable<Resource> EntriesOfType(ResourceType resourceType) =>
+            _resources.Where(x => x.Type == resourceType);
+
         public void AddResource(ResourceType resourceType, int amount, bool mergeResources = false)
         {
             if (amount == 0)
@@ -64,7 +71,7 @@
                 return;
             }
 
-            var existingResource = _resources.FirstOrDefault(x => x.Type == resourceType);
+            var existingResource = EntriesOfType(resourceType).FirstOrDefault();
             // Merging goes into the first entry of that type; without merging, a type can appear
             // several times. For example, adding Gold 5 twice without merging gives two entries,
             // and GetAmount returns 10.
@@ -77,7 +84,7 @@
             _resources.Add(new Resource(resourceType, amount));
         }
         public int GetAmount(ResourceType resourceType) =>
-            _resources.Where(x => x.Type == resourceType).Sum(x => x.Amount);
+            EntriesOfType(resourceType).Sum(x => x.Amount);
 
         public IncomeDefinition GetCopy()
         {
@@ -91,26 +98,20 @@
         {
             StringBuilder sb = new StringBuilder();
             // Entries with a zero amount and troops with size 0 are left out of the text.
-            if (Resources != null)
+            foreach (var resource in _resources)
             {
-                for (int i = 0; i < Resources.Length; i++)
+                if (resource.Amount != 0)
                 {
-                    var resource = Resources[i];
-                    if (resource.Amount != 0)
-                    {
-                        sb.Append($"[{resource.Amount} {resource.Type}]");
-                    }
+                    sb.Append($"[{resource.Amount} {resource.Type}]");
                 }
             }
 
-            if (Troops != null)
+            foreach (var troop in _troopIncomes)
             {
-                foreach (var troop in Troops)
+                var reference = troop.Reference;
+                if (reference.Size != 0)
                 {
-                    if (troop.Reference.Size != 0)
-                    {
-                        sb.Append($"[f:{troop.Reference.FactionIndex} u: {troop.Reference.UnitIndex} t:{troop.Reference.UpgradeType} size:{troop.Reference.Size}]");
-                    }
+                    sb.Append($"[f:{reference.FactionIndex} u: {reference.UnitIndex} t:{reference.UpgradeType} size:{reference.Size}]");
                 }
             }
 
